When a user fills in monthly production for a new record and then picks a different year, everything typed is lost, even in months that stay editable for the new year. Choosing the wrong year first means typing it all again. A confirmation that fails also leaves values in the record, so a month that is locked after the year changes can still be saved with a figure the screen no longer shows. Typed values should survive a change of year, including going back, and a new record should save only what its open months show.

BloqueiaCamposProdutividade does two things in a row. It disables all twelve month fields and writes the PastagemManual_valorFixo text into each, then it goes through _camposDesbloqueados, enables each listed month and sets its text to null. Nothing reads the fields before they are overwritten, so whatever the user typed is gone by the time the method finishes. The year popup calls this method on every pick, including a pick of the year already selected.

Clearing is right the first time, when there is nothing typed and the fields only hold what the layout gave them. It is wrong on later calls. A user who types several months, notices that the year is wrong and corrects it has most likely typed figures that belong to the corrected year. The screen should treat the year as one more field of the form, not as a reset button.

Take a new record whose first year opens months 3 and 4, with "120" typed in month 3 and "80" in month 4. The user then picks a year that opens months 4 and 5. Under the present lines month 3 shows the fixed text, and months 4 and 5 are both empty, so the 80 is lost although month 4 never stopped being editable. Returning to the first year gives two empty fields.

With the new lines the same pick leaves month 4 holding "80", month 5 empty and month 3 locked behind the fixed text. Going back to the first year brings "120" into month 3 again and keeps "80" in month 4. To get the second half of that, I need more than a comparison of the old and new open months. The text of a month that becomes locked has to live somewhere other than its field, because the field now shows the fixed text.

So I keep a dictionary from month number to typed text for as long as the screen lives. Before _camposDesbloqueados is replaced, the texts of the months it lists are stored. The order matters: after the replacement the list describes the new year, and a month that was locked would have its fixed text stored as if somebody had typed it. Reading only the months that were open beforehand keeps that text out of the dictionary.

I consider keying the stored texts by year as well as by month, so that each year has its own draft. That would bring back figures when returning to a year, but it would still empty the form on the correction of a wrong year, which is the case that matters most. The screen edits one record for one year, so a single draft per month fits it better.

On the first call _camposDesbloqueados is still an empty list, so nothing is stored and every open month gets null, exactly as today. That matters for a stored record as well, whose loaded values are probably written into the fields after the lock has run. I do not want the layout's initial text to be mistaken for input, and the empty list takes care of that without a flag.

A field that the user empties on purpose also has to stay empty. Since each call stores the current text of every open month, an emptied field overwrites the earlier entry with an empty string, and that is what comes back. Only a month that has never been open in this screen is missing from the dictionary, and for it TryGetValue leaves the text null, which is the value the present code assigns.

The second weakness is in AssociaCampos. It copies the open months into _pastagemManual, and its comment says a locked month keeps the loaded value or the new entity's default. For a new record that holds only on the first attempt. If the save is then refused, probably because the year is already taken, the entity keeps the copied figures while the screen stays open for another try.

With the same example, a refused confirmation leaves 120 in Producao_Mes3 and 80 in Producao_Mes4. The user picks the year that opens months 4 and 5 and confirms again. Month 3 is locked now, so the loop skips it and the entity still carries 120 for it, while the screen shows the fixed text. Bringing typed values back makes second attempts easier, so leaving this hole open would be a poor trade.

I could assign a blank value to every month that is not in the list, but that would need another run through twelve properties and would guess at the entity's default. Starting a new record from a fresh PastagemProdutoPastagemManual on each attempt avoids both. I carry over the record id and IdPastagemProduto, and Ano is assigned right after. This is limited to an id of -1, because on a stored record the locked months hold loaded values that must not be dropped. It also comes after validation, so a form that fails validation still leaves the entity alone.

The lock itself is where the repetition gets in the way. Two lines per month, with month 3 written twice, followed by a switch with twelve cases, would need a lookup in each case to restore the text. I prefer one array of the month fields in order and one loop that decides per month whether it is open. Month numbers outside 1 to 12 are ignored today by the default branch; the loop never asks about them, and the step that stores the texts skips them explicitly. The array getter looks the views up each time, as the single properties do, so I take it into a local once per method.

What callers see stays compatible. The pasture product screen starts this activity by its type through an Intent, and that needs no new extra. The chart screen uses TipoGrafico and CorPorProduto, which this work has no reason to touch. The comments that describe a year change as clearing the fields do need to change, because they would be false.

A test should pin down the sequence from the example: open months 3 and 4, type, switch to 4 and 5, then switch back, checking text and enabled state each time. It should also cover an emptied field that stays empty, and a first fill where open months are blank. For saving, the case to check is a refused confirmation followed by a year that locks month 3, where the record handed to the save must have the entity's default there and not 120. A stored record with a value in a locked month should keep that value after confirming.

@@ -4,7 +4,8 @@
  * PreencherTela either starts a new record (record id -1) or loads the stored one.
  * BloqueiaCamposProdutividade asks PastagemManualBO which month indices may be edited for the
  * chosen year; it locks every other month behind a fixed text. Picking a year from the popup runs
- * that lock again. Confirm validates the form, copies only the unlocked months into
+ * that lock again, and values already typed come back in the months the new year leaves open.
+ * Confirm validates the form, copies only the unlocked months into
  * _pastagemManual and saves it. Delete first removes the diet records for the same year and then
  * deletes the record.
  */
@@ -94,6 +95,19 @@
         private TextView ovTXT_Consumo_Mes10 { get { return FindViewById<TextView>(Resource.Id.ovTXT_Consumo_Mes10); } }
         private TextView ovTXT_Consumo_Mes11 { get { return FindViewById<TextView>(Resource.Id.ovTXT_Consumo_Mes11); } }
         private TextView ovTXT_Consumo_Mes12 { get { return FindViewById<TextView>(Resource.Id.ovTXT_Consumo_Mes12); } }
+        /// <summary>
+        /// The twelve month fields in order, so month 1 is at index 0.
+        /// </summary>
+        private TextView[] camposMes { get { return new[] {
+            ovTXT_Consumo_Mes1, ovTXT_Consumo_Mes2, ovTXT_Consumo_Mes3, ovTXT_Consumo_Mes4, ovTXT_Consumo_Mes5, ovTXT_Consumo_Mes6,
+            ovTXT_Consumo_Mes7, ovTXT_Consumo_Mes8, ovTXT_Consumo_Mes9, ovTXT_Consumo_Mes10, ovTXT_Consumo_Mes11, ovTXT_Consumo_Mes12
+        }; } }
+
+        /// <summary>
+        /// Last text typed in each month (1 to 12) while it was unlocked. It outlives a change of
+        /// year, so a month that is locked and later unlocked gets its text back.
+        /// </summary>
+        private Dictionary<int, string> _valoresDigitados = new Dictionary<int, string>();
 
         /// <summary>
         /// Read once when the activity is built, from the current attendance rule. OnCreate passes
@@ -349,7 +363,7 @@
                     {
                         // The chosen item is unboxed as int, because the list holds ints. The new
                         // year is shown in the field, and the month locks are rebuilt for it,
-                        // which also clears the unlocked month fields.
+                        // which puts the typed values back in the months that are open.
                         _anoSelecionado = (int)e1.Parent.GetItemAtPosition(e1.Position);
                         ((TextView)sender).Text = _anoSelecionado.ToString();
                         BloqueiaCamposProdutividade(_anoSelecionado);
@@ -371,6 +385,17 @@
             // Moves focus to the form container before the texts are read, taking focus off the
             // month field being typed into.
             formulario.RequestFocus();
+
+            // A new record starts from a blank entity on every attempt. Otherwise a month copied by
+            // an attempt that failed would still be saved after a change of year locks it.
+            if (_pastagemManual.IdPastagemProdutoPastagemManual == -1)
+            {
+                _pastagemManual = new PastagemProdutoPastagemManual
+                {
+                    IdPastagemProdutoPastagemManual = -1,
+                    IdPastagemProduto = _pastagemManual.IdPastagemProduto
+                };
+            }
 
             _pastagemManual.Ano = _anoSelecionado;
 
@@ -402,7 +427,22 @@
         }
 
         /// <summary>
-        /// Recomputes which months may be edited for Ano. The BO gets the product id, the year,
+        /// Stores the text of every month that is unlocked right now. Locked months are skipped,
+        /// because they show the fixed text and not something the user typed.
+        /// </summary>
+        private void GuardaValoresDigitados()
+        {
+            var campos = camposMes;
+            foreach (var mes in _camposDesbloqueados)
+            {
+                if (mes >= 1 && mes <= campos.Length)
+                    _valoresDigitados[mes] = campos[mes - 1].Text;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes which months may be edited for Ano and puts back the values already typed in
+        /// the months that are open. The BO gets the product id, the year,
         /// whether the product has continuous seasonality, and whether the product has a planting
         /// date.
         /// </summary>
@@ -414,61 +454,26 @@
             try
             {
                 var pastagemProduto = PastagemProdutoRepository.Instance.GetPorID(_IdPastagemProduto);
+                // Must run before the list is replaced, while it still tells which fields hold
+                // typed text.
+                GuardaValoresDigitados();
+
                 // The result replaces _camposDesbloqueados, which AssociaCampos later reads to
                 // decide which months to save.
                 _camposDesbloqueados = _pastagemBO.GetIndiceMesesProduzPastagemManual(_IdPastagemProduto, Ano, _pastagemBO.PossuiSazonalidadeContinuaPorProduto(pastagemProduto.IDProduto), pastagemProduto.DataPlantio != null);
 
-                // First every month is disabled and given the fixed-value text. Then the loop
-                // below re-enables the listed months.
-                ovTXT_Consumo_Mes1.Enabled = false;
-                ovTXT_Consumo_Mes1.Text = GetString(Resource.String.PastagemManual_valorFixo);
-                ovTXT_Consumo_Mes2.Enabled = false;
-                ovTXT_Consumo_Mes2.Text = GetString(Resource.String.PastagemManual_valorFixo);
-                ovTXT_Consumo_Mes3.Enabled = false;
-                ovTXT_Consumo_Mes3.Text = GetString(Resource.String.PastagemManual_valorFixo);
-                ovTXT_Consumo_Mes3.Enabled = false;
-                ovTXT_Consumo_Mes3.Text = GetString(Resource.String.PastagemManual_valorFixo);
-                ovTXT_Consumo_Mes4.Enabled = false;
-                ovTXT_Consumo_Mes4.Text = GetString(Resource.String.PastagemManual_valorFixo);
-                ovTXT_Consumo_Mes5.Enabled = false;
-                ovTXT_Consumo_Mes5.Text = GetString(Resource.String.PastagemManual_valorFixo);
-                ovTXT_Consumo_Mes6.Enabled = false;
-                ovTXT_Consumo_Mes6.Text = GetString(Resource.String.PastagemManual_valorFixo);
-                ovTXT_Consumo_Mes7.Enabled = false;
-                ovTXT_Consumo_Mes7.Text = GetString(Resource.String.PastagemManual_valorFixo);
-                ovTXT_Consumo_Mes8.Enabled = false;
-                ovTXT_Consumo_Mes8.Text = GetString(Resource.String.PastagemManual_valorFixo);
-                ovTXT_Consumo_Mes9.Enabled = false;
-                ovTXT_Consumo_Mes9.Text = GetString(Resource.String.PastagemManual_valorFixo);
-                ovTXT_Consumo_Mes10.Enabled = false;
-                ovTXT_Consumo_Mes10.Text = GetString(Resource.String.PastagemManual_valorFixo);
-                ovTXT_Consumo_Mes11.Enabled = false;
-                ovTXT_Consumo_Mes11.Text = GetString(Resource.String.PastagemManual_valorFixo);
-                ovTXT_Consumo_Mes12.Enabled = false;
-                ovTXT_Consumo_Mes12.Text = GetString(Resource.String.PastagemManual_valorFixo);
-
-                // Each listed month is enabled and its text cleared to null, so a new year starts
-                // with empty editable fields. For example, a result of {3, 4} leaves months 3 and
-                // 4 empty and editable and the other ten showing the fixed text.
-                foreach (var campo in _camposDesbloqueados)
-                {
-                    switch (campo)
-                    {
-                        case 1: ovTXT_Consumo_Mes1.Enabled = true; ovTXT_Consumo_Mes1.Text = null; break;
-                        case 2: ovTXT_Consumo_Mes2.Enabled = true; ovTXT_Consumo_Mes2.Text = null; break;
-                        case 3: ovTXT_Consumo_Mes3.Enabled = true; ovTXT_Consumo_Mes3.Text = null; break;
-                        case 4: ovTXT_Consumo_Mes4.Enabled = true; ovTXT_Consumo_Mes4.Text = null; break;
-                        case 5: ovTXT_Consumo_Mes5.Enabled = true; ovTXT_Consumo_Mes5.Text = null; break;
-                        case 6: ovTXT_Consumo_Mes6.Enabled = true; ovTXT_Consumo_Mes6.Text = null; break;
-                        case 7: ovTXT_Consumo_Mes7.Enabled = true; ovTXT_Consumo_Mes7.Text = null; break;
-                        case 8: ovTXT_Consumo_Mes8.Enabled = true; ovTXT_Consumo_Mes8.Text = null; break;
-                        case 9: ovTXT_Consumo_Mes9.Enabled = true; ovTXT_Consumo_Mes9.Text = null; break;
-                        case 10: ovTXT_Consumo_Mes10.Enabled = true; ovTXT_Consumo_Mes10.Text = null; break;
-                        case 11: ovTXT_Consumo_Mes11.Enabled = true; ovTXT_Consumo_Mes11.Text = null; break;
-                        case 12: ovTXT_Consumo_Mes12.Enabled = true; ovTXT_Consumo_Mes12.Text = null; break;
-                        default:
-                            break;
-                    }
+                // A listed month is enabled and shows the text typed in it before, or nothing if
+                // there is none. For example, a result of {3, 4} leaves months 3 and 4 editable
+                // and the other ten disabled, showing the fixed text.
+                var campos = camposMes;
+                for (int mes = 1; mes <= campos.Length; mes++)
+                {
+                    var desbloqueado = _camposDesbloqueados.Contains(mes);
+                    string valorDigitado;
+                    _valoresDigitados.TryGetValue(mes, out valorDigitado);
+
+                    campos[mes - 1].Enabled = desbloqueado;
+                    campos[mes - 1].Text = desbloqueado ? valorDigitado : GetString(Resource.String.PastagemManual_valorFixo);
                 }
             }
             finally
